The convert product form can offer and accept a source product that the chosen source storage does not hold. After a storage change, the old product stays selected, the old list of allowed products survives until a new one loads (or for good if loading fails), and a slow answer for an earlier storage can overwrite the current one. The allowed products should always belong to the chosen storage or be unknown. A selected product missing from it should be cleared, and conversion should be unavailable while products load. If loading fails, conversion should remain possible.

The form ties three things together: the source storage, the source product, and the list of product ids held in that storage. Only the first two take part in the present validity check, and each is checked alone. IsSourceProductValid asks whether SourceProduct is not null and nothing more. AllowedSourceProductsIds is loaded and stored, but it never influences whether the form is considered valid.

The list also has no firm link to the storage it describes. The SourceStorage setter simply stores the value, so after a change the ids of the earlier storage remain in place until SetAllowedSourceProductIdsIfSourceStorageChanged succeeds. If that request fails, the method only passes the error code on, and the summary admits that the previous list stays. Its property comment promises ids present in the current source storage, which is not true in that state.

There is an ordering problem as well. The method reads SourceStorage.Id when it builds the request, awaits the answer, and then assigns the ids without asking whether that storage is still the chosen one. Suppose storage A holds products P1 and P2, and storage B holds only P3. The user picks A, then quickly B, and B answers first. Today the list becomes P3 and then, when A answers, P1 and P2, while SourceStorage is B.

The stale selection needs no race at all. With A chosen and P1 selected, switching to B leaves P1 in SourceProduct. The null check still passes, so with the other fields filled the form stays valid for a product that B does not hold. Even after the correct list for B has arrived, nothing compares P1 with it.

I want the list to mean one of two things: the products of the chosen storage, or null for not known. The natural place to enforce that is the SourceStorage setter, because every change goes through it. When the value really differs, the setter forgets the old ids, ends any loading state and invalidates outstanding loads. Assigning an equal storage again leaves a good list alone.

The order inside that setter matters. The header says a storage change should be followed by the load, and a listener may well start that load directly from the change notification. If I reset after SetProperty, I would cancel the load that has just begun. So the reset comes first, and the notification for the storage follows it.

To recognise outdated answers I use a counter instead of comparing storages. Comparing the requested storage with the current one would handle A followed by B, but it could not separate two loads for the same storage, or A followed by B and back to A. With a counter only the newest load counts. In the example, picking A makes it 1 and loading makes it 2; picking B makes it 3 and loading makes it 4. The answer carrying 2 no longer matches 4 and is dropped, whichever order the answers arrive in.

When a current answer arrives, I store the ids and then clear SourceProduct if it is not among them. For P1 and a list holding only P3, the product becomes null and the form is not valid until the user picks again. If the selected product is also held in the new storage, it stays, so a user moving between two storages with the same product does not have to choose it twice. An empty list clears any selection, which is right for an empty storage.

Clearing covers a product chosen before the answer, but not one assigned afterwards. For that reason IsSourceProductValid also checks the list, treating null as not known and therefore acceptable. I write the comparison as Any with an equality test, in the same LINQ style the loading code already uses. Accepting null matters: before any load, or after a failed one, the form keeps the rule it has today and the server has the last word.

While a load runs, the old selection has not been confirmed yet, so allowing conversion at that moment would reopen the gap. I add IsSourceProductsLoading and make the validity check require it to be false. It goes through SetProperty like the other properties, and since any property change re-runs the checks, the start and the end of a load both update IsFormValid. Its setter is private, because only this class knows when a load is running, while a view may still read it to show progress.

The flag must not get stuck. A request can throw as well as return an unsuccessful result, so I clear it in a finally block, on the UI thread as the present code does for the list. Only the load that still owns the counter may clear it; otherwise an old request finishing late would declare a newer one done. Exceptions still reach the caller as they do now.

I leave error reporting as it is, including for a superseded request. An error code may concern something broader than one storage, and swallowing it is a separate decision. What changes after a failure is the remaining list: following a storage change it is null, not the ids of the previous storage. If a reload of the same storage fails, the ids already known for it remain, because they still describe the right storage.

Callers keep the same entry points. The main view opens this model through ShowViewModel, and the Android fragment is built on it by type; neither depends on anything I alter in a signature. Two things still have to be checked in that fragment: that it copes with the list going back to null, which it probably does since that is also the starting value, and that its product field follows SourceProduct when the model clears it. The load is also probably started from the UI thread, since the flag is raised there before the first await.

Tests should control when each answer completes. They should pin down that A's late answer does not replace B's list, that P1 is cleared when B holds only P3 and kept when B holds P1 too, and that the form is invalid during a load. A failed load and a throwing one should both leave the loading flag false and the list null after a storage change, with the product still selected. One more case should start the load from the SourceStorage notification itself, to protect the order in the setter. The header and the summaries that describe six checks, the InitModel outcome and the surviving list also need new wording, because they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * A form view model that converts an amount of one product in a source storage into an amount of
- * another product in a destination storage. Any property change re-runs six checks (both storages,
- * both products, both amounts) into IsFormValid. ConvertHandler acts only when IsFormValid is true
+ * another product in a destination storage. Any property change re-runs the checks of both
+ * storages, both products and both amounts into IsFormValid, which is also false while the products
+ * of the source storage are loading. ConvertHandler acts only when IsFormValid is true
  * and refuses conversion to the same product or across warehouses. It then sends one
  * ConvertProductRequest and, on success, resets the view on the UI thread. Changing the source
- * storage should be followed by SetAllowedSourceProductIdsIfSourceStorageChanged, which loads the
- * ids of products held there.
+ * storage forgets the ids of products held in the previous one. It should be followed by
+ * SetAllowedSourceProductIdsIfSourceStorageChanged, which loads the ids for the new storage and
+ * clears a source product that is not held there.
  */
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 using EasyStorage.Mobile.Core.Infrastructure.Command;
@@ -33,6 +35,10 @@
         private StorageFullModel _sourceStorage;
         private StorageFullModel _destinationStorage;
         private List<Guid> _allowedSourceProductsIds;
+        private bool _isSourceProductsLoading;
+        // Grows with every storage change and every load. A load whose number is no longer the
+        // current one is outdated.
+        private int _sourceProductsLoadNumber;
         private ICommand _cancel;
         private ICommand _convert;
 
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Both amounts start at 1, so they already pass the amount checks. The form then becomes
-        /// valid as soon as both storages and both products are picked.
+        /// valid once both storages and both products are picked, unless the products of the source
+        /// storage are still loading or are known not to include the source product.
         /// </summary>
         public void InitModel()
         {
@@ -60,12 +67,14 @@
         }
 
         /// <summary>
-        /// Returns true only when all six checks pass, stopping at the first failure. This value is
-        /// what enables ConvertHandler.
+        /// Returns true only when no load of source products is running and all six field checks
+        /// pass, stopping at the first failure. This value is what enables ConvertHandler.
         /// </summary>
         private bool ValidateIfConvertIsPossible()
         {
-            return IsSourceStorageValid()
+            return !IsSourceProductsLoading
+                   &&
+                   IsSourceStorageValid()
                    &&
                    IsSourceProductValid()
                    &&
@@ -97,7 +106,18 @@
 
         private bool IsSourceProductValid()
         {
-            return SourceProduct != null;
+            return SourceProduct != null && IsSourceProductAllowed();
+        }
+
+        /// <summary>
+        /// While the products of the source storage are not known, any product is accepted, so a
+        /// failed load does not block the form. Expects a chosen source product.
+        /// </summary>
+        private bool IsSourceProductAllowed()
+        {
+            return AllowedSourceProductsIds == null
+                   ||
+                   AllowedSourceProductsIds.Any(id => id == SourceProduct.Id);
         }
 
         private bool IsSourceStorageValid()
@@ -179,33 +199,80 @@
         }
 
         /// <summary>
-        /// Does nothing while no source storage is chosen. A failed request leaves the previous
-        /// list of allowed ids in place.
+        /// Does nothing while no source storage is chosen. Only the latest load takes effect: an
+        /// answer that arrives after another storage change or another load is dropped. A failed
+        /// request leaves the list of allowed ids as it is, which is null after a storage change.
         /// </summary>
         public async Task SetAllowedSourceProductIdsIfSourceStorageChanged()
         {
             if (SourceStorage != null)
             {
-                var result = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetProductsInStorageRequest(SourceStorage.Id));
-
-                if (result.Success)
-                {
-                    var productsInStorage = result.ResponseData.ProductsInStorage;
-
+                var loadNumber = ++_sourceProductsLoadNumber;
+                IsSourceProductsLoading = true;
+
+                try
+                {
+                    var result = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetProductsInStorageRequest(SourceStorage.Id));
+
+                    if (result.Success)
+                    {
+                        var productsInStorage = result.ResponseData.ProductsInStorage;
+
+                        await ServiceLocator.MainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
+                        {
+                            // Only the product ids are kept from the response. The properties are
+                            // assigned on the UI thread because bound views observe them.
+                            if (loadNumber == _sourceProductsLoadNumber)
+                            {
+                                ApplyAllowedSourceProducts(productsInStorage.Select(p => p.Id).ToList());
+                            }
+
+                            return Task.CompletedTask;
+                        });
+                    }
+                    else
+                    {
+                        BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(result.ErrorCode);
+                    }
+                }
+                finally
+                {
                     await ServiceLocator.MainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
                     {
-                        // Only the product ids are kept from the response. The property is
-                        // assigned on the UI thread because bound views observe it.
-                        AllowedSourceProductsIds = productsInStorage.Select(p => p.Id).ToList();
+                        // An outdated load must not end the loading state of a newer one.
+                        if (loadNumber == _sourceProductsLoadNumber)
+                        {
+                            IsSourceProductsLoading = false;
+                        }
 
                         return Task.CompletedTask;
                     });
                 }
-                else
-                {
-                    BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(result.ErrorCode);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids of the chosen source storage and clears the source product when that
+        /// storage does not hold it.
+        /// </summary>
+        private void ApplyAllowedSourceProducts(List<Guid> productsIds)
+        {
+            AllowedSourceProductsIds = productsIds;
+
+            if (SourceProduct != null && !IsSourceProductAllowed())
+            {
+                SourceProduct = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes every running load outdated and returns the allowed ids to the unknown state.
+        /// </summary>
+        private void ForgetAllowedSourceProducts()
+        {
+            _sourceProductsLoadNumber++;
+            AllowedSourceProductsIds = null;
+            IsSourceProductsLoading = false;
         }
 
         #endregion
@@ -258,7 +325,17 @@
         public StorageFullModel SourceStorage
         {
             get => _sourceStorage;
-            set => SetProperty(ref _sourceStorage, value);
+            set
+            {
+                // The old ids are forgotten before the storage change is announced. A load started
+                // by a listener of that announcement therefore stays current.
+                if (!Equals(_sourceStorage, value))
+                {
+                    ForgetAllowedSourceProducts();
+                }
+
+                SetProperty(ref _sourceStorage, value);
+            }
         }
 
         public StorageFullModel DestinationStorage
@@ -268,8 +345,18 @@
         }
 
         /// <summary>
-        /// Ids of products present in the current source storage. It stays null until the first
-        /// successful load.
+        /// True while the products of the current source storage are being loaded. The form is not
+        /// valid during that time.
+        /// </summary>
+        public bool IsSourceProductsLoading
+        {
+            get => _isSourceProductsLoading;
+            private set => SetProperty(ref _isSourceProductsLoading, value);
+        }
+
+        /// <summary>
+        /// Ids of products present in the current source storage. It is null while they are not
+        /// known: before the first successful load for that storage and after each storage change.
         /// </summary>
         public List<Guid> AllowedSourceProductsIds
         {
